EnvironmentEx.TrueVersion is meant to improve on Environment.Version, yet it can return a lower number when the best matching registry entry ranks below what the runtime reports. It should never fall below the runtime's own version, because callers compare it against minimum versions.

TrueVersion keeps the installed versions whose major number equals the runtime's and takes the highest of them. Environment.Version enters that choice only through DefaultIfEmpty, when nothing matches, or through the list itself when the setup key is missing and the list holds nothing else. As soon as one entry shares the major number, the runtime's own version is out of the running, even if it is higher than everything in the list. The result can then be worse than the plain property it is supposed to refine.

This does not need an exotic registry. Version treats an unspecified component as lower than any specified one, so a three-part number ranks below the same number with a revision. If the runtime reports 4.0.30319.1 and the only matching entry is 4.0.30319, the present expression gives 4.0.30319, which is both lower and less precise. With the new lines the comparison fails and 4.0.30319.1 is returned. If the runtime reports 4.0.30319.42000 and the list holds 4.7.3062, both old and new lines give 4.7.3062, since the minor number decides.

I keep the filter on the major number and the selection of the maximum, and compare that candidate with envVersion at the end. Padding missing components with zeros would not help, because 4.0.30319.0 still sorts under 4.0.30319.1. Putting the runtime's version into the installed list itself would alter what that method reports, which is a separate question. With no match, DefaultIfEmpty still supplies envVersion, the comparison is between equal values, and envVersion comes back as before.

The collection comparison code tests TrueVersion against 4.6. A 4.0 runtime number stays below that bound, so that check is not tipped over by the fallback. The Lazy and its PublicationOnly mode can stay as they are. The header comment promises a more precise number, so it should state the lower bound instead. A test can pin down that TrueVersion is at least Environment.Version and shares its major number, which must hold on any machine whatever its registry contains.

@@ -1,8 +1,8 @@
 /*
- * Reports .NET Framework versions found in the registry, a version number more precise than
+ * Reports .NET Framework versions found in the registry, a version number never lower than
  * Environment.Version, and the total physical memory. GetInstalledFrameworkVersions reads the
- * setup keys under HKLM, TrueVersion picks from that list once and caches it, and
- * GetTotalMemoryBytes asks GlobalMemoryStatusEx.
+ * setup keys under HKLM, TrueVersion weighs that list against the runtime's own version once
+ * and caches the result, and GetTotalMemoryBytes asks GlobalMemoryStatusEx.
  */
 using System;
 using System.Collections;
@@ -94,7 +94,14 @@
             // or the runtime's version when none match; for example, major M with M.5 and M.7
             // listed gives M.7. PublicationOnly lets racing first callers each compute, keeping
             // one result.
-            return GetInstalledFrameworkVersions().Where(version => envVersion.Major == version.Major).DefaultIfEmpty(envVersion).Max();
+            var highestInstalled = GetInstalledFrameworkVersions()
+                .Where(version => envVersion.Major == version.Major)
+                .DefaultIfEmpty(envVersion)
+                .Max();
+            // A listed version may lack the revision the runtime reports, and Version sorts a
+            // missing component below any present one: M.0.B ranks under M.0.B.1. The listed
+            // version is therefore used only when it really is the higher of the two.
+            return highestInstalled > envVersion ? highestInstalled : envVersion;
         }, LazyThreadSafetyMode.PublicationOnly);
 
         public static Version TrueVersion
